Many DbType results in DataType are written as wire type codes cast to the ADO.NET enum: `(DbType)LONG` stands for Int16, `(DbType)CURSOR` for String. It only works because the two numberings happen to line up, so the code misleads readers, and giving a wire code another number would silently change the DbType callers receive. `getTypes` also settles the DbType for mixed text and 64-bit groups first and sorts the types out again below. Each conversion should say plainly which DbType it gives, independent of the wire codes, with every result unchanged.

The integer codes in this class are the wire codes, and System.Data.DbType is a separate numbering owned by the framework. The present code mixes them: wherever a DbType is needed, it often takes a wire constant whose number happens to match and casts it. The comment above the constants admits as much, saying that 5, 10, 11, 12, 13, 15 and 16 land on Date, Int16, Int32, Int64, Object, Single and String.

The result reads wrongly almost everywhere it is used. In `getTypes` a Boolean gets `(DbType)LONG`, a float gets `(DbType)ROWID`, and an Int64 gets `(DbType)BLOB`. None of those has anything to do with a long column, a row id or a blob. The only way to check such a line is to look up the number of the constant and then the enum member with that number, and the comments beside the casts exist to save the reader that lookup.

There is a maintenance hazard as well. Suppose somebody gives LONGRAW an unused number such as 40 and adjusts the protocol side to match. `getTypes` then hands out `(DbType)40` for an Int32 parameter, which is no DbType member at all. The compiler accepts it, and the switches that use the same cast as a label move along with it, so nothing inside the class complains. Only whoever receives the DbType sees the damage.

The cure is to write the enum member that is meant: `DbType.Int16`, `DbType.Int32`, `DbType.Int64`, `DbType.Object`, `DbType.Single`, `DbType.String`, `DbType.Date` and the fixed-length string kinds. These are compile-time constants with exactly the values the casts have today, so every result stays the same. Since the framework fixes the enum's numbers, I do not need to keep the equality in step by hand.

I consider a set of private aliases, or a helper that translates a code to a DbType, and reject both. An alias only gives the coincidence a nicer name. A helper taking a wire code cannot work either, because the code is not really the input: `(DbType)BLOB` in `mapNumberType` is not a question about BLOB columns. The framework already supplies the right names, and several neighbouring returns, such as `DbType.Double` and `DbType.Decimal`, use them.

`mapNumberType` has to move together with its consumers. It returns the cast forms, and the NUMBER switches in `getNetType`, `getDBTypeName` and `getBrisaniaDBType` repeat the same casts as labels. Because the values are equal, a half-converted state still compiles and works, but it leaves a warning in `getNetType` that the two must change together. With named members on both sides that warning has no purpose and goes.

Take precision 5 and scale 0 when `TbTypeMapper.IsVaild()` is false. Today the second range test matches and returns `(DbType)LONGRAW`, which is 11, and `getNetType` answers `typeof(Int32)` through the label `(DbType)LONGRAW`. Afterwards the same test returns `DbType.Int32`, also 11, and the label `DbType.Int32` gives `typeof(Int32)`. The range tests themselves do not move, including their use of the non-short-circuit `&`.

In `getTypes` the text group deserves more than a swapped name. It lists eight types, sets the DbType, and then repeats six of them only to separate ordinary text from XML. I give XML a branch of its own, so each branch states its DbType, wire code and driver enum together. The comparisons are exact type equality and the two lists do not overlap, so splitting them cannot change which branch a type reaches.

For example, a `String[]` declared as NVarchar2 gets `(DbType)CURSOR` today, which is 16, then VARCHAR and `BrisaniaDbType.Varchar2`. Under the new branch it gets `DbType.String`, still 16, with the same code and enum. A `BrisaniaXmlType` still ends with String, CHAR and XmlType. The rule that only a declared Char keeps CHAR stays as it is; whether NVarchar2 ought to survive is a separate question, and I leave it alone.

The Int64 group gets the same treatment. It holds plain 64-bit integers, sent as NUMBER, and year-to-month intervals, sent as ITV_YTM, with one shared cast above an inner test. Two branches, each assigning `DbType.Int64`, say this directly. I keep a remark that the interval is Int64 on purpose, since that is the part a reader would question.

The large group beginning with TimeSpan keeps its nested shape. It covers intervals, LOBs, cursors, custom types and `sbyte[]`, and Object is the honest common answer for all of them, so one assignment at the top reads well once it says `DbType.Object`. Unfolding it would also touch how the ref values stand on its more unusual paths, for no gain in clarity.

`getDbType` and `getBrisaniaDbType` are the pair where the casts hide the most. The reverse switch uses `(DbType)TIMESTAMP_LTZ` and `(DbType)BIN_FLOAT` as labels for the two fixed-length string kinds, and `(DbType)UNKNOWN` for Time. With `AnsiStringFixedLength`, `StringFixedLength` and `Time` written out, it becomes obvious why the first two give Char and why Time joins DateTime under TimeStamp. BrisaniaParameter calls both directions when a parameter's type is set, so these values have to match exactly.

`getSqlType` has a quieter form of the same habit: CLOB and NCLOB return the bare constant CLOB as if it were a DbType number. Column stores that result as its sqlType, so it must stay 13. `(int)DbType.Object` is 13 and agrees with the BLOB case just above it. Several comments explain the casts or describe results in terms of them, and each of those has to be reworded, or it would describe code that is gone.

Tests should pin values rather than spelling. I would check that `getSqlType` gives 13 for CLOB and NCLOB, and that `getTypes` returns the right triple for Boolean, Single, Int64, `BrisaniaIntervalYM`, `String[]` and `BrisaniaXmlType`. A pass over `getDbType` for each driver type, compared with literal DbType members, covers the forward map. For the reverse, AnsiStringFixedLength, StringFixedLength and Time are the labels worth naming, plus IntervalYM coming back as Int64. For NUMBER, precisions 4, 5, 9, 10, 19 and 20 at scale 0 without a valid mapper cover the boundaries in all three consumers.

@@ -5,8 +5,8 @@
  * its runtime type from getNetTypeFromValue, by getTypes, which fills three ref outputs at once.
  * Inbound, a column's code plus precision and scale becomes a .NET type, a type name, a DbType
  * number or a BrisaniaDbType, and every NUMBER mapping goes through mapNumberType so they agree on
- * the numeric kind. Several DbType results are integer constants cast straight to DbType, so
- * (DbType)LONG is DbType.Int16 and (DbType)CURSOR is DbType.String by value. Unsupported inputs
+ * the numeric kind. The type codes and DbType are separate numberings: a code is never cast to
+ * DbType, and every DbType result is written as the enum member it means. Unsupported inputs
  * raise TbError SQL exceptions instead of falling back to a default.
  */
 using System;
@@ -27,9 +27,9 @@
 		/* from communication */
 		public const int NONE = 0;
 		/// <summary>
-		/// The numeric values of these codes matter beyond the wire: getTypes, getDbType and
-		/// mapNumberType cast some of them to DbType, where 5, 10, 11, 12, 13, 15 and 16 land on
-		/// Date, Int16, Int32, Int64, Object, Single and String.
+		/// These numbers are type codes only. DbType numbers its members independently, and the
+		/// same number means something else there (10 is LONG here but DbType.Int16 there), so
+		/// translate between the two with the methods below and never with a cast.
 		/// </summary>
 		public const int NUMBER = 1;
 		public const int CHAR = 2;
@@ -320,8 +320,8 @@
 
 		/// <summary>
 		/// Returns an integer in DbType's numbering for a code; NUMBER defers to mapNumberType, so
-		/// NUMBER(5,0) gives 11 (Int32) when TbTypeMapper is not valid. CLOB and NCLOB return the
-		/// constant CLOB, 13, which is DbType.Object's value.
+		/// NUMBER(5,0) gives 11 (Int32) when TbTypeMapper is not valid. CLOB and NCLOB give 13
+		/// (Object), as BLOB does.
 		/// </summary>
 		public static int getSqlType(int dataType, int precision, int scale, bool mapDateToTimestamp)
 		{
@@ -332,7 +332,7 @@
 				case BOOLEAN:		return (int)DbType.Boolean;
 				case BLOB:			return (int)DbType.Object;
 				case CLOB: 
-				case NCLOB:			return CLOB;
+				case NCLOB:			return (int)DbType.Object;
 				case CHAR:			
 				case NCHAR:			return (int)DbType.StringFixedLength;
 				// mapDateToTimestamp lets callers see DATE columns as DateTime rather than Date.
@@ -379,17 +379,15 @@
 
 			if (netType == typeof(object) || netType == typeof(object[]))
 			{
-				// Plain object and object[] are sent as VARCHAR; (DbType)CURSOR is DbType.String
-				// by value.
-				dbType = (DbType)CURSOR;
+				// Plain object and object[] are sent as VARCHAR.
+				dbType = DbType.String;
 				tbDbType = VARCHAR;
 				oracleDbTypefromValue = BrisaniaDbType.Varchar2;
 			}
 			else if (netType == typeof(Boolean) || netType == typeof(Boolean[]) || netType == typeof(BrisaniaBoolean) || netType == typeof(BrisaniaBoolean[]))
 			{
-				// Booleans go out as a NUMBER with Int16 semantics; (DbType)LONG equals
-				// DbType.Int16.
-				dbType = (DbType)LONG;
+				// Booleans go out as a NUMBER with Int16 semantics.
+				dbType = DbType.Int16;
 				tbDbType = NUMBER;
 				oracleDbTypefromValue = BrisaniaDbType.Int16;
 			}
@@ -414,39 +412,33 @@
 				oracleDbTypefromValue = BrisaniaDbType.Raw;
 			}
 			else if (netType == typeof(Char) || netType == typeof(Char[]) || netType == typeof(String) ||
-					netType == typeof(String[]) || netType == typeof(BrisaniaString) || netType == typeof(BrisaniaString[]) ||
-					netType == typeof(BrisaniaXmlType) || netType == typeof(BrisaniaXmlType[]))
-			{
-				// All text-like types get DbType.String.
-				dbType = (DbType)CURSOR;
-
-				if (netType == typeof(Char) || netType == typeof(Char[]) || netType == typeof(String) ||
-						netType == typeof(String[]) || netType == typeof(BrisaniaString) || netType == typeof(BrisaniaString[]))
-				{
-					// Only a declared Char keeps CHAR; every other declaration, NVarchar2
-					// included, becomes VARCHAR.
-					if (oracleDbType == BrisaniaDbType.Char)
-					{
-						tbDbType = CHAR;
-						oracleDbTypefromValue = BrisaniaDbType.Char;
-					}
-					else
-					{
-						tbDbType = VARCHAR;
-						oracleDbTypefromValue = BrisaniaDbType.Varchar2;
-					}
+					netType == typeof(String[]) || netType == typeof(BrisaniaString) || netType == typeof(BrisaniaString[]))
+			{
+				dbType = DbType.String;
+
+				// Only a declared Char keeps CHAR; every other declaration, NVarchar2 included,
+				// becomes VARCHAR.
+				if (oracleDbType == BrisaniaDbType.Char)
+				{
+					tbDbType = CHAR;
+					oracleDbTypefromValue = BrisaniaDbType.Char;
 				}
 				else
 				{
-					// XML values travel under the CHAR code but keep XmlType as the driver type.
-					tbDbType = CHAR;
-					oracleDbTypefromValue = BrisaniaDbType.XmlType;
-				}
+					tbDbType = VARCHAR;
+					oracleDbTypefromValue = BrisaniaDbType.Varchar2;
+				}
+			}
+			else if (netType == typeof(BrisaniaXmlType) || netType == typeof(BrisaniaXmlType[]))
+			{
+				// XML values travel under the CHAR code but keep XmlType as the driver type.
+				dbType = DbType.String;
+				tbDbType = CHAR;
+				oracleDbTypefromValue = BrisaniaDbType.XmlType;
 			}
 			else if (netType == typeof(BrisaniaDate) || netType == typeof(BrisaniaDate[]))
 			{
-				// (DbType)DATE is DbType.Date (5) by value.
-				dbType = (DbType)DATE;
+				dbType = DbType.Date;
 				tbDbType = DATE;
 				oracleDbTypefromValue = BrisaniaDbType.Date;
 			}
@@ -487,41 +479,36 @@
 			}
 			else if (netType == typeof(Single) || netType == typeof(Single) || netType == typeof(Single[]) || netType == typeof(Single[]))
 			{
-				// (DbType)ROWID is DbType.Single (15), so float parameters are NUMBER on the wire
-				// but Single as a DbType.
-				dbType = (DbType)ROWID;
+				// Float parameters are NUMBER on the wire but Single as a DbType.
+				dbType = DbType.Single;
 				tbDbType = NUMBER;
 				oracleDbTypefromValue = BrisaniaDbType.Single;
 			}
 			else if (netType == typeof(Int16) || netType == typeof(Int16[]))
 			{
-				// (DbType)LONG is DbType.Int16 by value.
-				dbType = (DbType)LONG;
+				dbType = DbType.Int16;
 				tbDbType = NUMBER;
 				oracleDbTypefromValue = BrisaniaDbType.Int16;
 			}
 			else if (netType == typeof(Int32) || netType == typeof(Int32[]))
 			{
-				// (DbType)LONGRAW is DbType.Int32 by value.
-				dbType = (DbType)LONGRAW;
+				dbType = DbType.Int32;
 				tbDbType = NUMBER;
 				oracleDbTypefromValue = BrisaniaDbType.Int32;
 			}
-			else if (netType == typeof(Int64) || netType == typeof(Int64[]) || netType == typeof(BrisaniaIntervalYM) || netType == typeof(BrisaniaIntervalYM[]))
-			{
-				// (DbType)BLOB is DbType.Int64; year-to-month intervals share it, as getSqlType
-				// and getNetType also treat ITV_YTM as Int64.
-				dbType = (DbType)BLOB;
-				if (netType == typeof(Int64) || netType == typeof(Int64[]))
-				{
-					tbDbType = NUMBER;
-					oracleDbTypefromValue = BrisaniaDbType.Int64;
-				}
-				else if (netType == typeof(BrisaniaIntervalYM) || netType == typeof(BrisaniaIntervalYM[]))
-				{
-					tbDbType = ITV_YTM;
-					oracleDbTypefromValue = BrisaniaDbType.IntervalYM;
-				}
+			else if (netType == typeof(Int64) || netType == typeof(Int64[]))
+			{
+				dbType = DbType.Int64;
+				tbDbType = NUMBER;
+				oracleDbTypefromValue = BrisaniaDbType.Int64;
+			}
+			else if (netType == typeof(BrisaniaIntervalYM) || netType == typeof(BrisaniaIntervalYM[]))
+			{
+				// Year-to-month intervals are Int64 on purpose, as getSqlType and getNetType also
+				// treat ITV_YTM as Int64.
+				dbType = DbType.Int64;
+				tbDbType = ITV_YTM;
+				oracleDbTypefromValue = BrisaniaDbType.IntervalYM;
 			}
 			else if (netType == typeof(TimeSpan) || netType == typeof(TimeSpan[]) || netType == typeof(IBrisaniaCustomType) ||
 						netType == typeof(IBrisaniaCustomType[]) || netType == typeof(BrisaniaBFile) || netType == typeof(BrisaniaBlob) ||
@@ -529,9 +516,9 @@
 						netType == typeof(BrisaniaRef) || netType == typeof(BrisaniaRefCursor) || netType == typeof(BrisaniaRefCursor[]) ||
 						netType == typeof(BrisaniaIntervalDS) || netType == typeof(BrisaniaIntervalDS[]) || netType == typeof(sbyte[]))
 			{
-				// Every type in this group first gets (DbType)CLOB, which is DbType.Object; the
-				// sub-branches then pick the code and enum.
-				dbType = (DbType)CLOB;
+				// Every type in this group first gets DbType.Object; the sub-branches then pick
+				// the code and enum.
+				dbType = DbType.Object;
 				if (netType == typeof(TimeSpan) || netType == typeof(TimeSpan[]))
 				{
 					tbDbType = ITV_DTS;
@@ -615,8 +602,8 @@
 
 		/// <summary>
 		/// Picks the CLR type a column of this code is read into; for NUMBER the inner switch turns
-		/// mapNumberType's result back into a type, so NUMBER(3,2) gives (DbType)ROWID and then
-		/// Single.
+		/// mapNumberType's result back into a type, so NUMBER(3,2) gives DbType.Single and then
+		/// typeof(Single).
 		/// </summary>
 		public static Type getNetType(int dataType, int precision, int scale)
 		{
@@ -636,12 +623,10 @@
 					{
 						case DbType.Boolean:		return typeof(Boolean);
 						case DbType.Byte:			return typeof(Byte);
-						// These labels are the same constant casts mapNumberType returns, so the
-						// two must change together.
-						case (DbType)LONG:			return typeof(Int16);
-						case (DbType)LONGRAW:		return typeof(Int32);
-						case (DbType)BLOB:			return typeof(Int64);
-						case (DbType)ROWID:			return typeof(Single);
+						case DbType.Int16:			return typeof(Int16);
+						case DbType.Int32:			return typeof(Int32);
+						case DbType.Int64:			return typeof(Int64);
+						case DbType.Single:			return typeof(Single);
 						case DbType.Double:			return typeof(Double);
 						case DbType.Decimal:		return typeof(Decimal);
 						default:					throw TbError.newSQLException(TbError.INTERNAL_UNSUPPORTED_DATA_TYPE, getDBTypeName(dataType));
@@ -675,9 +660,8 @@
 		}
 		
 		/// <summary>
-		/// Decides a NUMBER column's kind from precision and scale, returning some kinds as
-		/// constants cast to DbType: LONG, LONGRAW, BLOB and ROWID equal Int16, Int32, Int64 and
-		/// Single by value.
+		/// Decides a NUMBER column's kind from precision and scale. The result is always one of
+		/// Boolean, Byte, Int16, Int32, Int64, Single, Double and Decimal.
 		/// </summary>
 		private static DbType mapNumberType(int precision, int scale)
 		{
@@ -692,11 +676,11 @@
 					else if (precision <= TbTypeMapper.BytePre)
 						return DbType.Byte;
 					else if (precision <= TbTypeMapper.Int16Pre)
-						return (DbType)LONG;
+						return DbType.Int16;
 					else if (precision <= TbTypeMapper.Int32Pre)
-						return (DbType)LONGRAW;
+						return DbType.Int32;
 					else if (precision <= TbTypeMapper.Int64Pre)
-						return (DbType)BLOB;
+						return DbType.Int64;
 					else
 						return DbType.Decimal;
 				}
@@ -704,10 +688,10 @@
 				{
 					// Without the mapper: precision 1–4 gives Int16, 5–9 Int32, 10–19 Int64, and
 					// anything else, including 0 or a negative precision, Decimal; NUMBER(12,0)
-					// gives (DbType)BLOB.
-					if (precision > 0 & precision <= 4)	return (DbType)LONG;
-					else if (precision > 4 & precision <= 9)	return (DbType)LONGRAW;
-					else if (precision > 9 & precision <= 19)	return (DbType)BLOB;
+					// gives Int64.
+					if (precision > 0 & precision <= 4)	return DbType.Int16;
+					else if (precision > 4 & precision <= 9)	return DbType.Int32;
+					else if (precision > 9 & precision <= 19)	return DbType.Int64;
 					else return DbType.Decimal;
 				}
 			}
@@ -717,7 +701,7 @@
 				// Decimal; a negative precision or scale gives Decimal, so NUMBER(10,2) is Double
 				// but NUMBER(10,-2) is Decimal.
 				if (precision <= 7 && precision >= 0 && scale >= 0)		
-					return (DbType)ROWID;
+					return DbType.Single;
 				else if (precision <= 15 && precision >= 0 && scale >= 0)		
 					return DbType.Double;
 				else						
@@ -812,35 +796,31 @@
 		}
 
 		/// <summary>
-		/// Reverses getDbType, whose results are mostly constant casts, so the labels are written
-		/// the same way: (DbType)CLOB is Object, (DbType)ROWID Single, (DbType)CURSOR String. The
-		/// reverse is lossy, e.g. NVarchar2 goes to DbType.String and comes back as Varchar2.
+		/// Reverses getDbType as far as DbType allows. The reverse is lossy, e.g. NVarchar2 goes
+		/// to DbType.String and comes back as Varchar2.
 		/// </summary>
 		public static BrisaniaDbType getBrisaniaDbType(DbType dbtype)
 		{
 			switch (dbtype)
 			{
-				case (DbType)CLOB:      	return BrisaniaDbType.Object;
-				case (DbType)ROWID:      	return BrisaniaDbType.Single;
+				case DbType.Object:      	return BrisaniaDbType.Object;
+				case DbType.Single:      	return BrisaniaDbType.Single;
 				case DbType.Double:      	return BrisaniaDbType.Double;
 				case DbType.Boolean:      	return BrisaniaDbType.Boolean;
 				case DbType.Byte:      		return BrisaniaDbType.Byte;
-				case (DbType)TIMESTAMP_LTZ:	
-				// By value (DbType)TIMESTAMP_LTZ is AnsiStringFixedLength (22) and
-				// (DbType)BIN_FLOAT is StringFixedLength (23), so both fixed-length string kinds
-				// map to Char.
-				case (DbType)BIN_FLOAT:     return BrisaniaDbType.Char;
-				case (DbType)DATE:      	return BrisaniaDbType.Date;
+				// Both fixed-length string kinds map to Char.
+				case DbType.AnsiStringFixedLength:
+				case DbType.StringFixedLength:	return BrisaniaDbType.Char;
+				case DbType.Date:      		return BrisaniaDbType.Date;
 				case DbType.Decimal:      	return BrisaniaDbType.Decimal;
-				case (DbType)LONG:      	return BrisaniaDbType.Int16;
-				case (DbType)LONGRAW:      	return BrisaniaDbType.Int32;
-				case (DbType)BLOB:      	return BrisaniaDbType.Int64;
-				case (DbType)CURSOR:      	return BrisaniaDbType.Varchar2;
+				case DbType.Int16:      	return BrisaniaDbType.Int16;
+				case DbType.Int32:      	return BrisaniaDbType.Int32;
+				case DbType.Int64:      	return BrisaniaDbType.Int64;
+				case DbType.String:      	return BrisaniaDbType.Varchar2;
 				case DbType.Binary:      	return BrisaniaDbType.Raw;
+				// Time has no driver type of its own and joins DateTime as TimeStamp.
 				case DbType.DateTime:
-				// (DbType)UNKNOWN is DbType.Time (17) by value, so Time and DateTime both map to
-				// TimeStamp.
-				case (DbType)UNKNOWN:      	return BrisaniaDbType.TimeStamp;			
+				case DbType.Time:      		return BrisaniaDbType.TimeStamp;
 				default:
 					// Unlisted values such as Guid, Currency or AnsiString throw with the numeric
 					// DbType value.
@@ -850,7 +830,7 @@
 		
 		/// <summary>
 		/// Maps the driver enum onto DbType many-to-one: every LOB, cursor, day-to-second interval,
-		/// array, object and ref kind becomes (DbType)CLOB, which is DbType.Object.
+		/// array, object and ref kind becomes DbType.Object.
 		/// </summary>
 		public static DbType getDbType(BrisaniaDbType oracleType)
 		{
@@ -865,12 +845,11 @@
 				case BrisaniaDbType.Array:
 				case BrisaniaDbType.Object:
 				case BrisaniaDbType.Ref:
-					return (DbType)CLOB;
+					return DbType.Object;
 		
 				case BrisaniaDbType.Single:
 				case BrisaniaDbType.BinaryFloat:
-					// (DbType)ROWID is DbType.Single, shared by Single and BinaryFloat.
-					return (DbType)ROWID;
+					return DbType.Single;
 		
 				case BrisaniaDbType.Double:
 				case BrisaniaDbType.BinaryDouble:
@@ -884,35 +863,31 @@
 		
 				case BrisaniaDbType.Char:
 				case BrisaniaDbType.NChar:
-					// Char and NChar map to (DbType)BIN_FLOAT, which is DbType.StringFixedLength
-					// (23).
-					return (DbType)BIN_FLOAT;
+					return DbType.StringFixedLength;
 		
 				case BrisaniaDbType.Date:
-					return (DbType)DATE;
+					return DbType.Date;
 		
 				case BrisaniaDbType.Decimal:
 					return DbType.Decimal;
 		
 				case BrisaniaDbType.Int16:
-					return (DbType)LONG;
+					return DbType.Int16;
 		
 				case BrisaniaDbType.Int32:
-					return (DbType)LONGRAW;
+					return DbType.Int32;
 		
 				case BrisaniaDbType.Int64:
 				case BrisaniaDbType.IntervalYM:
-					// IntervalYM shares (DbType)BLOB with Int64, so getBrisaniaDbType maps it back
-					// as Int64.
-					return (DbType)BLOB;
+					// IntervalYM shares DbType.Int64, so getBrisaniaDbType maps it back as Int64.
+					return DbType.Int64;
 		
 				case BrisaniaDbType.Long:
 				case BrisaniaDbType.NVarchar2:
 				case BrisaniaDbType.Varchar2:
 				case BrisaniaDbType.XmlType: 
-					// (DbType)CURSOR is DbType.String, so Long, NVarchar2, Varchar2 and XmlType
-					// all report String.
-					return (DbType)CURSOR;
+					// XML and LONG text are not told apart from ordinary strings here.
+					return DbType.String;
 		
 				case BrisaniaDbType.LongRaw:
 				case BrisaniaDbType.Raw:
@@ -1012,11 +987,11 @@
 					{
 						case DbType.Boolean:	return "Boolean";
 						case DbType.Byte:		return "Byte";
-						case (DbType)LONG:		return "Int16";
-						case (DbType)LONGRAW:	return "Int32";
-						case (DbType)BLOB:		return "Int64";
-						// ROWID here is mapNumberType's Single, named Float.
-						case (DbType)ROWID:		return "Float";
+						case DbType.Int16:		return "Int16";
+						case DbType.Int32:		return "Int32";
+						case DbType.Int64:		return "Int64";
+						// Single is named Float here.
+						case DbType.Single:		return "Float";
 						case DbType.Double:		return "Double";
 						case DbType.Decimal:	return "Decimal";
 						default:				throw TbError.newSQLException(TbError.INTERNAL_UNSUPPORTED_DATA_TYPE, Convert.ToString(dataType));
@@ -1126,10 +1101,10 @@
 					{
 						case DbType.Boolean:	return BrisaniaDbType.Boolean;
 						case DbType.Byte:	return BrisaniaDbType.Byte;
-						case (DbType)LONG:	return BrisaniaDbType.Int16;
-						case (DbType)LONGRAW:	return BrisaniaDbType.Int32;
-						case (DbType)BLOB:	return BrisaniaDbType.Int64;
-						case (DbType)ROWID:	return BrisaniaDbType.Single;
+						case DbType.Int16:	return BrisaniaDbType.Int16;
+						case DbType.Int32:	return BrisaniaDbType.Int32;
+						case DbType.Int64:	return BrisaniaDbType.Int64;
+						case DbType.Single:	return BrisaniaDbType.Single;
 						case DbType.Double:	return BrisaniaDbType.Double;
 						case DbType.Decimal:	return BrisaniaDbType.Decimal;
 						default:				throw TbError.newSQLException(TbError.INTERNAL_UNSUPPORTED_DATA_TYPE, Convert.ToString(dataType));
